The quarterly VAT summary shows the per-rate rows, totals, supported quota and settlement result, but the only thing that can be exported is the full sales ledger. To send the advisor just the summary figures, the user has to copy them from the screen by hand. We want a way to export the summary exactly as shown to a CSV file that opens cleanly in a spreadsheet. The file must always be labelled with the period the figures belong to, even if the year or quarter selector was changed after the last load.

Today the view model loads a quarter in `CargarAsync`. It groups the invoice lines by rate into `Filas` and fills `TotalBaseImponible`, `TotalCuotaIVA` and `TotalFacturado`. When a supplier repository is present, it also fills `TotalCuotaSoportada` and `ResultadoLiquidacion`. Two outputs exist, and both are produced by the repository from the selected year and quarter: the Modelo 303 PDF and the sales ledger CSV. Neither is the summary on screen. The aggregated figures, the thing a user most often wants to hand over, can only be read off the window.

I am adding a new command next to `ExportarLibroAsync`. It copies that method's pattern: a `SaveFileDialog` filtered to CSV, a suggested file name built from quarter and year, an early return on cancel, a `Mensaje` line, and opening the result with the shell. The content is built in memory from `Filas` and the total properties rather than queried again. What gets exported is then exactly what the user is looking at, including the rounding `CargarAsync` applies, and no second query can drift from it.

The awkward part is the period label. `AnoSeleccionado` and `TrimestreSeleccionado` are bound to the selectors and can change at any time, but `Filas` only changes when `CargarAsync` runs. If the export read the selectors, a user who moved from T2 to T3 without reloading would get T2 figures in a file called T3. So the view model will remember the period of the last successful load in a private nullable tuple, `_periodoCargado`, and the export will label the file from it. `CargarAsync` also reads the selectors again after its awaits, so a change made during loading could in principle mislabel things too. To avoid that, the new code reads year and quarter into locals once at the top, uses them for `RangoDeTrimestre`, and stores them at the very end, after `Mensaje` is set. The `Mensaje` text itself stays as it is.

At the start of each load the remembered period is cleared. If a load fails partway, for example in the supplier query after `Filas` has already been replaced, the rows and the label could disagree. In that case the export refuses with a message instead of writing a mislabelled file. Before the first load finishes, the same refusal applies. That is also why the command checks `_periodoCargado` before opening the dialog, so the user is not asked for a path that will never be written.

For the format I use `;` as the separator and es-ES number formatting. This matches a comma-decimal spreadsheet, and the labels in the file are Spanish like the rest of the screen. Amounts use "0.00". The rate uses "0.##" so that 21 prints as "21" and 5.5 prints as "5,5". The file is written as UTF-8 with a byte-order mark so that "liquidación" opens correctly. This needs `System.Globalization` and `System.Text` imports, and I add them in order among the existing `System.*` usings.

The supported-quota and settlement lines are written only when `_facturaProveedorRepo` is not null. Without that repository, `CargarAsync` never sets those properties, so they would just be stale or zero. I use the same condition `CargarAsync` uses, which keeps the two consistent.

Example: a loaded T2 2024 with one 21% row of base 1000 and cuota 210, and a supported quota of 50. Today there is no way to export it. With the new command, the suggested name is "ResumenIVA_T2-2024.csv" and the file contains these lines:
- "Periodo;T2 2024"
- the header
- "21;1000,00;210,00;1210,00"
- "Total;1000,00;210,00;1210,00"
- "Cuota soportada;50,00"
- "Resultado liquidación;160,00"

If the user then switches the selector to T3 and exports without reloading, the name and period still say T2 2024. If no load has finished, the export only sets `Mensaje` to "No hay resumen cargado para exportar." and writes nothing.

Existing callers are unaffected. The view model is still created through DI with the same constructor, and `FilaIVA`, the public properties and the existing commands keep their shapes. The view will need a button bound to `ExportarResumenCommand`, which the toolkit generates from the method name; that probably still has to be added in the XAML. A test should pin down three things: the period label comes from the last load and not from the current selectors; nothing is written while no load has completed; and the supplier lines appear only when the supplier repository exists.

@@ -1,6 +1,8 @@
 using System.Collections.ObjectModel;
 using System.Diagnostics;
+using System.Globalization;
 using System.IO;
+using System.Text;
 using CommunityToolkit.Mvvm.ComponentModel;
 using CommunityToolkit.Mvvm.Input;
 using Microsoft.EntityFrameworkCore;
@@ -44,6 +46,11 @@
     [ObservableProperty] private decimal resultadoLiquidacion;
     [ObservableProperty] private string? mensaje;
 
+    /// <summary>
+    /// Periodo al que corresponden las filas y totales mostrados; nulo hasta que una carga termina.
+    /// </summary>
+    private (int Ano, int Trimestre)? _periodoCargado;
+
     public IVAInformeViewModel(TallerDbContext db, FacturaRepository facturaRepo, ConfiguracionTallerService configService, FacturaProveedorRepository? facturaProveedorRepo = null)
     {
         _db = db;
@@ -58,7 +65,12 @@
     [RelayCommand]
     public async Task CargarAsync()
     {
-        var (fechaDesde, fechaHasta) = RangoDeTrimestre(AnoSeleccionado, TrimestreSeleccionado);
+        // The period is captured up front and forgotten until the new rows are in place, so an
+        // export never labels rows with a period they do not belong to.
+        var ano = AnoSeleccionado;
+        var trimestre = TrimestreSeleccionado;
+        _periodoCargado = null;
+        var (fechaDesde, fechaHasta) = RangoDeTrimestre(ano, trimestre);
 
         // Factura is included because the filter and the per-invoice rate both read it.
         var lineas = await _db.LineasFactura
@@ -102,6 +114,46 @@
 
         // Hasta is exclusive, so the last day shown is the day before it.
         Mensaje = $"T{TrimestreSeleccionado} {AnoSeleccionado}  ·  {fechaDesde:dd/MM/yyyy} – {fechaHasta.AddDays(-1):dd/MM/yyyy}  ·  {lineas.Count} líneas";
+        _periodoCargado = (ano, trimestre);
+    }
+
+    /// <summary>
+    /// Exporta a CSV el resumen que se está mostrando (filas por tipo y totales), etiquetado con el
+    /// periodo de la última carga.
+    /// </summary>
+    [RelayCommand]
+    public async Task ExportarResumenAsync()
+    {
+        if (_periodoCargado is not { } periodo)
+        {
+            Mensaje = "No hay resumen cargado para exportar.";
+            return;
+        }
+
+        var dlg = new Microsoft.Win32.SaveFileDialog
+        {
+            Filter = "CSV|*.csv",
+            FileName = $"ResumenIVA_T{periodo.Trimestre}-{periodo.Ano}.csv"
+        };
+        if (dlg.ShowDialog() != true) return;
+
+        var es = CultureInfo.GetCultureInfo("es-ES");
+        var sb = new StringBuilder();
+        sb.AppendLine($"Periodo;T{periodo.Trimestre} {periodo.Ano}");
+        sb.AppendLine("Tipo IVA;Base imponible;Cuota IVA;Total");
+        foreach (var f in Filas)
+            sb.AppendLine(string.Join(";", f.TipoIVA.ToString("0.##", es), f.BaseImponible.ToString("0.00", es), f.CuotaIVA.ToString("0.00", es), f.Total.ToString("0.00", es)));
+        sb.AppendLine(string.Join(";", "Total", TotalBaseImponible.ToString("0.00", es), TotalCuotaIVA.ToString("0.00", es), TotalFacturado.ToString("0.00", es)));
+        // Same condition as CargarAsync: without a supplier repository these figures are not computed.
+        if (_facturaProveedorRepo != null)
+        {
+            sb.AppendLine($"Cuota soportada;{TotalCuotaSoportada.ToString("0.00", es)}");
+            sb.AppendLine($"Resultado liquidación;{ResultadoLiquidacion.ToString("0.00", es)}");
+        }
+
+        await File.WriteAllTextAsync(dlg.FileName, sb.ToString(), new UTF8Encoding(true));
+        Mensaje = "Resumen exportado: " + Path.GetFileName(dlg.FileName);
+        Process.Start(new ProcessStartInfo(dlg.FileName) { UseShellExecute = true });
     }
 
     /// <summary>Genera el Modelo 303 en PDF con la identificación del taller y lo abre.</summary>
